The battle result reports more treasure boxes than the player can open. Slot results other than gold boxes, and gambler girls drops of an unsupported type, are skipped when the treasure queues are filled but still added to treasureBoxCount. A battle can therefore claim treasure when there is none. Make the count after initialization equal the boxes actually queued, for wave, slot and gambler girls drops alike. A slot result with an empty drop list should contribute no boxes instead of throwing. Which boxes get queued, and their order, must stay as they are.

treasureBoxCount and the treasure queues describe the same thing, but they are filled by separate statements that do not agree. In the wave loop a switch over the box kinds increments the count, and only afterwards is the queue looked up and the entry added if that queue is not null. In the slot section the entries are queued one at a time and the count then grows by the whole num. In the gambler girls section it grows by dropItemDatas.Count. Each place guesses how many boxes it queued.

The guess is wrong in two of them. The first slot loop only queues an entry when its kind is GoldBox, yet the addition after the loop ignores that filter. The gambler girls switch handles PlatinumBox, SilverBox and WoodBox and deliberately ignores anything else, yet the addition after it includes the ignored drops. The comment beside that addition says the count should grow by the queues that were set, so the intent is already the one I want.

This matters because the result controller tests treasureBoxCount > 0, probably to decide whether to go on to the treasure part of the result. Zero versus nonzero is therefore the most important distinction, and it is exactly what the present code can get wrong. A battle whose only treasure source is a slot result with no gold entries yields a positive count and nothing to open.

Take a slot result with num equal to 3 and a gamblerDropInfo whose three ids split into gold, silver and gold. Today richQueue receives two entries and the count rises by 3. With the new code richQueue receives the same two entries and the count rises by 2. If num is 2 and neither id is a gold box, today the queue gets nothing and the count rises by 2; afterwards both stay at zero.

The gambler girls case behaves the same way. With two drops, one SilverBox and one GoldBox, today normalQueue gets one entry, the GoldBox falls into the default branch, and the count rises by 2. Afterwards it rises by 1. The default branch keeps ignoring the drop, because sending a gold box somewhere new would change what the player receives, which is a different decision.

I could patch the two additions separately, with a local counter in the slot loop and another in the switch. That would fix today's numbers but keep the arrangement that caused the problem, where every source of boxes has to remember its own arithmetic. Counting at the moment of queuing is sturdier: one method, enqueueDrop, adds the entry and increments the count if its type is a treasure box. No box that goes through it can be queued without being counted, or counted without being queued.

Another option is to sum the Count of the treasure queues once filling is done. It is shorter, but it makes the count depend on what the queues held beforehand, so leftovers from an earlier result would leak in whenever the queues were not cleared first. It would also assume that every entry in those queues is a box. Testing the type of each entry as it is queued avoids both assumptions, and the list of box types already exists in the wave loop, so I move it into isTreasureBox unchanged.

For wave drops the result should be the same as now. The same eight types count, and experience drops pass through enqueueDrop without being counted because their types are not in the list. The only possible difference is a box kind whose queue is null, which is counted today and would not be afterwards. From the queue table, only kinds 0 and 4 have no queue, and those are probably not box kinds. If one were, not counting it would be right.

The two slot loops are nearly copies of each other. Both wrap the index, split the id and put a GoldBox entry into richQueue; they differ in that the second, fed by gamblerDropInfoEX, does not check the kind. I fold them into enqueueGamblerBoxes with a flag for that check. The EX call passes false, so every EX entry is still stored as a GoldBox whatever its id splits into. Its count comes out as numEx, as now, for any non-empty list.

The wrapping loop subtracts the array length until the index fits. With a length of 3 and i at 7 it goes from 7 to 4 to 1, and the remainder 7 % 3 is also 1. For the non-negative indices used here the two always agree, so the entries drawn and their order do not change. The remainder simply says it in one expression.

An empty drop list needs care. The present while condition includes a test for a nonzero length, which prevents an endless loop but not the read that follows: with length 0 and num 1 the index stays 0 and gamblerDropInfo[0] throws. Switching to the remainder without more would only replace that with a division by zero. The new method returns early for a null or empty list, so nothing is queued and nothing is counted. The null case already contributes nothing today, so only the empty case changes.

There is one smaller consequence. If a summary value were ever negative, the loop would not run but today's addition would still lower the total. Counting per entry makes that impossible. I do not expect such values, but it is another way the old arithmetic could drift from the queues. The reset to zero at the start of filling remains necessary, since enqueueDrop only ever increments.

I leave the experience bonuses from the slot summary out of this. They go into the equipment queues and never touch treasureBoxCount, so moving them onto the new method would change nothing. I do add a comment to the public field, because its meaning is now precise enough to state: it is the number of boxes queued when the result is built. It does not fall as boxes are opened, which is how it already behaves.

Tests should compare treasureBoxCount with the number of boxes queued for mixed slot lists, for a slot list with no gold entry, and for gambler girls drops that include an unsupported type. A case with num larger than the list pins the wrapping order, and an EX list with mixed kinds pins that all of them are queued as gold boxes and counted. An empty list with a positive num should finish without an exception and add nothing. A plain wave with one wood box and one weapon experience drop should give a count of exactly 1.

@@ -92,6 +92,10 @@
 	/// </summary>
 	public ArrayList getItemArray = new ArrayList();
 	public ArrayList treasureArray = new ArrayList();
+	/// <summary>
+	/// Number of treasure boxes put into the treasure queues when the result is built; it does not
+	/// go down as boxes are consumed.
+	/// </summary>
 	public int treasureBoxCount = 0;
 
 	public bool isMovedTreasure = false;
@@ -207,24 +211,11 @@
 						// queues, and 9 to 13 to rainbowQueue; kinds 0 and 4 are not queued.
 						Queue[] queues = new []{null, weaponQueue, acceQueue, princeQueue, null, cheapQueue, normalQueue, richQueue, princeAcceQueue, rainbowQueue, rainbowQueue, rainbowQueue, rainbowQueue, rainbowQueue};
 
-						// Box kinds add to treasureBoxCount whether or not they are queued below.
-						switch (kind)
-						{
-						case (int)NorvaLix.DropItemType.WoodBox:
-						case (int)NorvaLix.DropItemType.SilverBox:
-						case (int)NorvaLix.DropItemType.GoldBox:
-						case (int)NorvaLix.DropItemType.RainbowBox:
-						case (int)NorvaLix.DropItemType.ThiefBox:
-						case (int)NorvaLix.DropItemType.JewelBox:
-						case (int)NorvaLix.DropItemType.RagBag:
-						case (int)NorvaLix.DropItemType.PlatinumBox:
-							treasureBoxCount++;
-							break;
-						}
+						// Box kinds are counted by enqueueDrop, so only queued boxes count.
 						Queue q = queues[kind];
 						if (q != null)
 						{
-							q.Enqueue(new ST_BATTLE_RESULT_ITEM_DATA(i, j, itemId, (NorvaLix.DropItemType)kind));
+							enqueueDrop(q, i, j, itemId, (NorvaLix.DropItemType)kind);
 						}
 					}
 				}
@@ -238,54 +229,14 @@
 			// gamblerDropInfo.
 			int num = GoeDynamicStatusManager.Instance.BattleData.summaryGamblerSlot[0];//リザルトで使う宝箱
 			int[] gamblerDropInfo = GoeDynamicStatusManager.Instance.BattleData.gamblerDropInfo;
-			if (null != gamblerDropInfo)
-			{
-				for (int i=0; i<num; i++)
-				{
-					int dropIndex = i;
-					// Wraps the index back into the array; with Length 3 and i = 7, 7 becomes 4,
-					// then 1.
-					while (gamblerDropInfo.Length <= dropIndex && 0 != gamblerDropInfo.Length)
-					{
-						dropIndex -= gamblerDropInfo.Length;
-					}
-					int gamblerDropId = gamblerDropInfo[dropIndex];
-					int kind = 0;
-					int itemId = 0;
-					GoeDynamicStatusManager.Instance.DivideDropItemKindAndId(gamblerDropId, out kind, out itemId);
-					// Only GoldBox results go into richQueue, but treasureBoxCount below grows by
-					// the whole num.
-					if (kind == (int)NorvaLix.DropItemType.GoldBox)
-					{
-						richQueue.Enqueue(new ST_BATTLE_RESULT_ITEM_DATA(0, 0, itemId, NorvaLix.DropItemType.GoldBox));
-					}
-				}
-
-				treasureBoxCount += num;
-			}
+			// Only GoldBox results are queued and counted here.
+			enqueueGamblerBoxes(gamblerDropInfo, num, true);
 
 			int numEx = GoeDynamicStatusManager.Instance.BattleData.summaryGamblerSlot[1];//銀枠スキル（A）で使う宝箱
 			int[] gamblerDropInfoEX = GoeDynamicStatusManager.Instance.BattleData.gamblerDropInfoEX;
-			if (null != gamblerDropInfoEX)
-			{
-				for (int i=0; i<numEx; i++)
-				{
-					int dropIndex = i;
-					while (gamblerDropInfoEX.Length <= dropIndex && 0 != gamblerDropInfoEX.Length)
-					{
-						dropIndex -= gamblerDropInfoEX.Length;
-					}
-					int gamblerDropId = gamblerDropInfoEX[dropIndex];
-					int kind = 0;
-					int itemId = 0;
-					GoeDynamicStatusManager.Instance.DivideDropItemKindAndId(gamblerDropId, out kind, out itemId);
-					// Every EX entry is queued into richQueue with type GoldBox, whatever kind its
-					// id split into.
-					richQueue.Enqueue(new ST_BATTLE_RESULT_ITEM_DATA(0, 0, itemId, NorvaLix.DropItemType.GoldBox));
-				}
-
-				treasureBoxCount += numEx;
-			}
+			// Every EX entry is queued into richQueue with type GoldBox, whatever kind its id
+			// split into.
+			enqueueGamblerBoxes(gamblerDropInfoEX, numEx, false);
 
 			//XPが付く場合はストックに追加
 			int xpWeaponNum    = GoeDynamicStatusManager.Instance.BattleData.summaryGamblerSlot[2];//装備品（武器）XP増加
@@ -314,6 +265,66 @@
 
 		// ギャルフォルスの結果から宝箱のキューを再セットアップ
 		SetItemQueueForGamblerGirls(this.rainbowQueue, this.normalQueue, this.cheapQueue);
+	}
+
+	/// <summary>
+	/// Queues one drop and, when it is a treasure box, adds it to treasureBoxCount. Every box goes
+	/// through here, so the count matches what was queued.
+	/// </summary>
+	private void enqueueDrop (Queue queue, int enemyIndex, int itemIndex, int itemId, NorvaLix.DropItemType type)
+	{
+		queue.Enqueue(new ST_BATTLE_RESULT_ITEM_DATA(enemyIndex, itemIndex, itemId, type));
+		if (isTreasureBox(type))
+		{
+			treasureBoxCount++;
+		}
+	}
+
+	private bool isTreasureBox (NorvaLix.DropItemType type)
+	{
+		switch (type)
+		{
+			case NorvaLix.DropItemType.WoodBox:
+			case NorvaLix.DropItemType.SilverBox:
+			case NorvaLix.DropItemType.GoldBox:
+			case NorvaLix.DropItemType.RainbowBox:
+			case NorvaLix.DropItemType.ThiefBox:
+			case NorvaLix.DropItemType.JewelBox:
+			case NorvaLix.DropItemType.RagBag:
+			case NorvaLix.DropItemType.PlatinumBox:
+				return true;
+
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Draws num entries from a slot drop list and queues them into richQueue as GoldBox. With
+	/// goldBoxOnly, entries whose id splits into another kind are skipped.
+	/// </summary>
+	private void enqueueGamblerBoxes (int[] dropInfo, int num, bool goldBoxOnly)
+	{
+		// Without entries to draw from, nothing is queued or counted.
+		if (null == dropInfo || 0 == dropInfo.Length)
+		{
+			return;
+		}
+
+		for (int i = 0; i < num; i++)
+		{
+			// Wraps the index back into the array; with Length 3, i = 7 reads entry 1.
+			int gamblerDropId = dropInfo[i % dropInfo.Length];
+			int kind = 0;
+			int itemId = 0;
+			GoeDynamicStatusManager.Instance.DivideDropItemKindAndId(gamblerDropId, out kind, out itemId);
+			if (goldBoxOnly && kind != (int)NorvaLix.DropItemType.GoldBox)
+			{
+				continue;
+			}
+
+			enqueueDrop(richQueue, 0, 0, itemId, NorvaLix.DropItemType.GoldBox);
+		}
 	}
 
 	/// <summary>
@@ -341,15 +352,15 @@
 					switch (dropItemDatas[i].Type)
 					{
 						case NorvaLix.DropItemType.PlatinumBox:
-							rainbowQueue.Enqueue(new ST_BATTLE_RESULT_ITEM_DATA(0, 0, dropItemDatas[i].ItemId, dropItemDatas[i].Type));
+							enqueueDrop(rainbowQueue, 0, 0, dropItemDatas[i].ItemId, dropItemDatas[i].Type);
 							break;
 
 						case NorvaLix.DropItemType.SilverBox:
-							normalQueue.Enqueue(new ST_BATTLE_RESULT_ITEM_DATA(0, 0, dropItemDatas[i].ItemId, dropItemDatas[i].Type));
+							enqueueDrop(normalQueue, 0, 0, dropItemDatas[i].ItemId, dropItemDatas[i].Type);
 							break;
 
 						case NorvaLix.DropItemType.WoodBox:
-							cheapQueue.Enqueue(new ST_BATTLE_RESULT_ITEM_DATA(0, 0, dropItemDatas[i].ItemId, dropItemDatas[i].Type));
+							enqueueDrop(cheapQueue, 0, 0, dropItemDatas[i].ItemId, dropItemDatas[i].Type);
 							break;
 
 						default:
@@ -357,9 +368,6 @@
 							break;
 					}
 				}
-
-				// ギャルフォルスの結果から得たキューをセットしたらその分宝箱の数を追加する必要があると思われるので加算する
-				this.treasureBoxCount += dropItemDatas.Count;
 			}
 		}
 	}
